The sealed subclass's name-returning override always returns the subclass name in square brackets. A type that needs a friendlier text, such as "Empty Order", cannot get it without hand-editing the generated code. I'd like an optional DisplayText setting on the attribute that replaces that text, with "{0}" standing for the subclass name. Attributes that leave it unset should keep the bracketed name.

When the subclass is generated, `Generate` builds the method named by `Resources.ExtensionName`. Its return value is built from one expression: `"[" + eventArgsType.Name + "]"`. A subclass named XFoo therefore always returns "[XFoo]". The generator has no setting other than the `ProxyKind` passed to the constructor, so every generated type gets the same bracketed form. The only escape is changing the generated source afterwards.

The class is an attribute, used as `[ProxyTypeGenerator(0)]`, `[ProxyTypeGenerator(ProxyKind.Abstract)]` and `[ProxyTypeGenerator(ProxyKind.Shadow)]`. A public read-write string property can be set as a named argument, for example `[ProxyTypeGenerator(ProxyKind.Shadow, DisplayText = "Empty {0}")]`. Every existing usage keeps compiling and keeps its output. I prefer this to a second constructor parameter. Another constructor would double the overloads for an option most types never set. It would also sit awkwardly next to `baseType`, which the constructor sets once and `Generate` only reads. The value is computed while generating, so the emitted method still returns a fixed literal, just as the other overrides do.

For the template I use a plain `Replace("{0}", eventArgsType.Name)` rather than `string.Format`. `Format` throws on any other brace in the user's text, such as "{none}". A literal replace never throws. It also allows "{0}" to appear more than once, or not at all, in which case the text is returned verbatim. A null or empty `DisplayText` counts as unset and falls back to the brackets. That keeps the default identical, and it avoids generating an override that returns an empty string by accident. `CodePrimitiveExpression` holds the final string, and the CodeDom provider probably escapes quotes and backslashes when it writes the literal, so arbitrary text should be safe. That is worth checking in a test.

The setting only matters in the branch that builds the subclass. That branch runs for zero and `Shadow` and not for `Abstract`. With `Abstract`, DisplayText is silently ignored, and the property's summary says so. The comment above the return statement currently promises "[XFoo]" unconditionally. It has to mention the default and the template form. No other member changes. The base type, the hint property, the static field, the constructor and the static property on the declaration all stay as they are.

Examples: with no DisplayText, a declaration named Foo and a prefix giving XFoo still produce a method returning "[XFoo]". With DisplayText "Empty {0}" it returns "Empty XFoo". With "None" it returns "None". A test should pin the default bracketed output, the substituted output, the verbatim case and the empty-string fallback. It should also confirm that `Abstract` emits no subclass whether or not DisplayText is set.

@@ -22,6 +22,14 @@
 	{
 		this.baseType = baseType;
 	}
+
+	/// <summary>
+	/// Optional text returned by the subclass's name-returning override. Every "{0}" in it is
+	/// replaced with the subclass name; text without "{0}" is returned as written. When null or
+	/// empty, the subclass name in brackets is returned. Ignored with Abstract, which generates no
+	/// subclass.
+	/// </summary>
+	public string DisplayText { get; set; }
 
 	public override void Generate(CodeNamespace cns, CodeTypeDeclaration ctd, Type type)
 	{
@@ -85,8 +93,15 @@
 			syncExecuteOnUiThread.Name = Resources.ExtensionName;
 			syncExecuteOnUiThread.Attributes = MemberAttributes.Public | MemberAttributes.Override;
 			syncExecuteOnUiThread.ReturnType = new CodeTypeReference(typeof(string));
-			// Returns the subclass name in brackets. A subclass named XFoo returns "[XFoo]".
-			syncExecuteOnUiThread.Statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression("[" + eventArgsType.Name + "]")));
+			// Returns the subclass name in brackets unless DisplayText is set. A subclass named XFoo
+			// returns "[XFoo]" by default, and a DisplayText of "Empty {0}" makes it return
+			// "Empty XFoo".
+			string displayText = "[" + eventArgsType.Name + "]";
+			if (!string.IsNullOrEmpty(DisplayText))
+			{
+				displayText = DisplayText.Replace("{0}", eventArgsType.Name);
+			}
+			syncExecuteOnUiThread.Statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression(displayText)));
 			eventArgsType.Members.Add(syncExecuteOnUiThread);
             var instanceProperty = new CodeMemberProperty();
 			instanceProperty.Name = Resources.AddExtensions;
